Some items in the joined-filter test are meant to be rejected for one stated reason, but they leave out State and so fail the state condition as well. The test would still pass if the part it claims to check dropped out of the chain. Make each rejected item differ from the accepted one in a single respect, cover the state condition by itself, and stop repeating the same property values.

The joined filter `all` combines a name part, a date part, a type part and the hand-written lambda `own`. The accepted item sets all three properties, with `State = DayOfWeek.Monday`. The two rejected items repeat some of those values by hand and omit `State`, so it falls back to the enum default, which is `DayOfWeek.Sunday`. Judging by the Monday on the accepted item, `own` is probably the condition on `State`, and Sunday is the day it refuses. Both rejected items would then fail for two reasons, while the comments above them name only one.

This matters because an AndAlso chain gives false as soon as any part does. Take the plain `Item` with name "a" and date 2024-05-01. At present its state is Sunday, so if the joining lost `byType`, the result would still be false and the assertion would still pass. With the new lines the same item has state Monday, so losing `byType` would make the chain true and `Assert.False` would fail. The null-date `OtherItem` has the same problem: today Sunday hides a lost `recent`, whereas with Monday the missing date is the only thing left to reject it.

I could just add `State = DayOfWeek.Monday` to both initialisers. That would fix these two items, but it would repeat the full property list three times, and the next property someone forgets would bring the same overlap back. A small generic helper, `createItem<T>`, suits this better: it holds the accepted values once and applies an optional change afterwards. It has to be generic because the runtime type is itself one of the things being varied, and `new T` gives a real `Item` or `OtherItem`. Each assertion then shows only its difference from the accepted item: another type argument, or one property assignment.

With that in place, the state condition can have its own case cheaply: an `OtherItem` whose only change is `State = DayOfWeek.Sunday`. Until now no item was rejected for its state alone, so losing `own`, the last argument to `JoinExpressions`, would have gone unnoticed. The null-date case passes its change as a lambda that assigns null to the nullable property, so the lifted comparison is still exercised. The comments on the rejected items need rewording so that they say the named part is the only one failing.

I leave the `OrExpression` assertion as it is. Its item deliberately has an empty name and a 2025 date, and it joins only `named` and `recent`, so an unset state plays no role there. Nor do I add an item rejected by the name alone; the aim is to make the existing reasons true and to cover the state. The accepted item keeps exactly its present values, and every existing expectation stays true or false as it is now.

@@ -38,6 +38,18 @@
         /// </summary>
         private static bool matches(Expression filter, Item item) => ((Expression<Func<Item, bool>>)filter).Compile()(item);
 
+        /// <summary>
+        /// Builds an item whose name, date and state pass the joined filter, then applies the given
+        /// change, so that each check states only what sets its item apart. The runtime type is
+        /// chosen through T.
+        /// </summary>
+        private static T createItem<T>(Action<T> change = null) where T : Item, new()
+        {
+            var item = new T { ObjectName = "a", LastModificationDate = new DateTime(2024, 5, 1), State = DayOfWeek.Monday };
+            change?.Invoke(item);
+            return item;
+        }
+
         [Fact]
         public void ExpressionToolbox_builds_and_joins_filters()
         {
@@ -53,14 +65,15 @@
             // joined filter still compiles and runs, and the hand-written lambda is joined
             // together with the toolbox-built filters.
             var all = etb.JoinExpressions(JoinOperation.AndAlso, named, null, recent, byType, own);
-            var good = new OtherItem { ObjectName = "a", LastModificationDate = new DateTime(2024, 5, 1), State = DayOfWeek.Monday };
-            Assert.True(matches(all, good));
-            // This item passes the name and date parts but fails ByType, because its GetType() is
-            // Item, not OtherItem.
-            Assert.False(matches(all, new Item { ObjectName = "a", LastModificationDate = new DateTime(2024, 5, 1) }));
-            // A null date fails the lifted >= comparison against 2024-01-01, so the whole AndAlso
-            // chain is false.
-            Assert.False(matches(all, new OtherItem { ObjectName = "a", LastModificationDate = null }));
+            Assert.True(matches(all, createItem<OtherItem>()));
+            // This item passes every part except ByType, because its GetType() is Item, not
+            // OtherItem.
+            Assert.False(matches(all, createItem<Item>()));
+            // A null date fails the lifted >= comparison against 2024-01-01; that alone makes the
+            // whole AndAlso chain false.
+            Assert.False(matches(all, createItem<OtherItem>(x => x.LastModificationDate = null)));
+            // A Sunday item fails only the hand-written lambda, the last part of the chain.
+            Assert.False(matches(all, createItem<OtherItem>(x => x.State = DayOfWeek.Sunday)));
             // An empty name fails the NotEqual part, but the 2025 date satisfies the date part, so
             // the Or holds.
             Assert.True(matches(etb.OrExpression(named, recent), new Item { ObjectName = "", LastModificationDate = new DateTime(2025, 1, 1) }));
